When the service account check fails, the message only says "The user can not log on with this password." It never says which account was tested. That is confusing after the user has picked another account through the picker, because the password may still be the one typed for the old account. In silent mode, the abort reason carries the same vague text, so a log does not show which account failed. The failure message should name the checked account, both in the dialog and in the silent abort. It should still read sensibly when no name is available.

Today `Next` asks `_serviceLogonCheckHelper.CanLogon` with `UserInput.ServiceUsername` and `UserInput.ServicePassword`. If the check passes, it calls `FinishStep`. If it fails in silent mode, it calls `AbortSilentSetup(ExitReason.InvalidServiceLogon, Translation.LogonFailed)`. Otherwise it raises a `MessageInteraction` with the same `Translation.LogonFailed` text. Both paths use the fixed string "The user can not log on with this password.", which carries no information about the account.

That matters because of `PickUser`. A successful pick overwrites `UserInput.ServiceUsername` with `result.UserName`, but the password stays untouched. A user who picks an account, types nothing new and presses Next gets a message that does not reveal that the password was checked against the newly picked account. In silent mode nobody sees the screen at all. The text handed to `AbortSilentSetup` is probably what ends up in a log or exit report, and there the account name is the first thing someone needs.

I want the failure text to include the user name. I do not want to change the existing `LogonFailed` translation, for two reasons. It is a translatable key that other languages already provide. Turning it into a format string would leave the name out of every existing translation that lacks the placeholder. So I add a second translation property, `LogonFailedForUser`, with the default text "The user '{0}' can not log on with this password.", and keep `LogonFailed` as it is. `LogonFailed` becomes the fallback when there is no name to show.

The formatting goes into a small private method, `BuildLogonFailedMessage`, in the view model rather than in the translation class. The translation classes here only hold properties, and I would rather not give the Translatable machinery a method it might not expect. The method reads `UserInput.ServiceUsername`. If that is null or whitespace, it returns `Translation.LogonFailed`. Otherwise it formats `LogonFailedForUser` with the trimmed name. `IsStepRequired` only lets the step run with a non-empty user name, so the fallback should rarely trigger. A pick could still probably yield an empty `result.UserName` together with `Success`, and then the old plain text is the honest message. `string.Format` works on the `string` alias, so no new import is needed.

`Next` changes in shape only slightly. The success branch now calls `FinishStep` and returns early. The failure message is built once and then passed to either `AbortSilentSetup` or the `MessageInteraction`. The exit reason stays `ExitReason.InvalidServiceLogon`, and the message options and icon stay `MessageOptions.OK` and `MessageIcon.Error`. The interactive failure still keeps the step open, as the existing comment says. The header comment claims that a silent failure aborts "instead of showing a message". That stays true, but I extend it to say that the failure text names the checked account.

Two examples. Say `ServiceUsername` is `DOMAIN\svc` and the password is wrong. Today the dialog shows "The user can not log on with this password." Afterwards it shows "The user 'DOMAIN\svc' can not log on with this password.", and silent mode aborts with that same text. Now say `ServiceUsername` is "  " after an odd pick and the check fails. Then both before and after, the text is "The user can not log on with this password.". Leading or trailing blanks around a real name are trimmed, so " svc " is shown as 'svc'.

One risk is a translated `LogonFailedForUser` that contains a placeholder other than `{0}`, such as `{1}`. `string.Format` would then throw. A translation without any placeholder simply omits the name, which is harmless. I accept the risk because translators of this project already work with format strings elsewhere, probably, and a thrown exception would show up at once in review of the translation.

For tests, the existing cases that execute `NextCommand` with a helper that refuses the logon may compare the raised message with `LogonFailed`. Those need to be checked and pointed at the new text. New cases should assert three things. The interactive message contains the service user name. The silent abort carries the same named message with `InvalidServiceLogon`. After `PickUserCommand` sets a different name, the failure names the picked account rather than the original one.

@@ -2,7 +2,8 @@
  * The step that checks the account the service is to run under. It appears only when a service
  * user name was given. The user may pick another account through the directory picker, and Next
  * finishes only if that account can log on with the password in UserInput. In silent mode Next
- * runs at once, and a failed logon aborts the silent setup instead of showing a message.
+ * runs at once, and a failed logon aborts the silent setup instead of showing a message. In both
+ * cases the failure text names the account that was checked.
  */
 using taldario.Obsidian.Trigger;
 using taldario.PDFCreator.Setup.GUI.Commands;
@@ -22,6 +23,7 @@
         public string PickUser { get; private set; } = "Select user...";
         public string Next { get; private set; } = "Next";
         public string LogonFailed { get; private set; } = "The user can not log on with this password.";
+        public string LogonFailedForUser { get; private set; } = "The user '{0}' can not log on with this password.";
     }
 
     public class ServiceConfigViewModel : WorkflowViewModelBase<ServiceConfigTranslation>
@@ -71,11 +73,29 @@
         {
             // An interactive failure shows a message and keeps the step open for another attempt.
             if (_serviceLogonCheckHelper.CanLogon(UserInput.ServiceUsername, UserInput.ServicePassword))
+            {
                 FinishStep();
-            else if (UserInput.Silent)
-                AbortSilentSetup(ExitReason.InvalidServiceLogon, Translation.LogonFailed);
+                return;
+            }
+
+            var message = BuildLogonFailedMessage();
+            if (UserInput.Silent)
+                AbortSilentSetup(ExitReason.InvalidServiceLogon, message);
             else
-                _interactionRequest.Raise(new MessageInteraction(Translation.LogonFailed, MessageOptions.OK, MessageIcon.Error));
+                _interactionRequest.Raise(new MessageInteraction(message, MessageOptions.OK, MessageIcon.Error));
+        }
+
+        /// <summary>
+        /// The failure text names the checked account, because after picking another user it is
+        /// no longer obvious which account the password was tested against. Without a name the
+        /// plain message is used.
+        /// </summary>
+        private string BuildLogonFailedMessage()
+        {
+            var userName = UserInput.ServiceUsername;
+            if (string.IsNullOrWhiteSpace(userName))
+                return Translation.LogonFailed;
+            return string.Format(Translation.LogonFailedForUser, userName.Trim());
         }
     }
 }
